Changing the default nail category, or undoing an edit to a category, can leave a nails database with no default. Marking a category that was loaded through another context, such as the transaction one, clears every default flag. Undo has two faults: it ignores where the category was loaded, and it restores only that category's own flag, not the one cleared beside it.

The chosen category should become the default wherever it was loaded. For transaction categories, both operations should act within that transaction. Undoing a category whose default flag has changed should also put back its siblings' flags, while keeping their other edits.

SetDefaultNailCategories takes its context from GetEntities, walks every category of the database and assigns NG_DEFAULT from the comparison nailCat == nailCategories. That is a reference comparison. It holds only if the caller's instance is the very object this context hands out for the row. If the instance was loaded through another context, no row matches, every assignment is false, and the method that should choose a default removes the existing one.

This is not a far-fetched input. The nails editor calls GetNailCategories with true as its second argument and later passes a category to UndoChanges on the same storage. That argument probably selects transactionEntities, so the categories the editor holds probably belong to that context and not to the one GetEntities returns. I still have to check how the base class creates the two, but code that accepts a category should not depend on them being the same object.

UndoChanges makes the same assumption. It asks GetEntities for a context and calls Refresh on nailCat.Nails and then on nailCat. Refresh works only on entities the context tracks, so a category tracked elsewhere makes it fail and the edits stay. Both methods therefore need the context that actually tracks the category, and I want that decision made in one place, GetCategoryEntities.

Table.GetOriginalEntityState answers the question directly: it returns null for an entity its context does not track. If transactionEntities tracks the category, the helper returns transactionEntities; otherwise it returns GetEntities(), as both methods do today. I prefer this to a transaction parameter on the two methods, because the caller could then pass a flag that contradicts the instance. It also leaves both public signatures alone, so the editor's call compiles as it stands.

Choosing the right context is not quite enough for SetDefaultNailCategories. A category may come from a third context, for instance an earlier one returned by GetEntities if that method does not always return the same object. So the loop compares NG_ID instead of references. In that case the row's counterpart in the working context gets the flag, and the caller's own detached instance is not touched. A null argument clears all defaults today, and I keep that by testing for null before reading NG_ID.

Take a database with category 3 stored as default and category 7 not, and pass a category 7 loaded through transactionEntities. If GetEntities returns a different context, its own objects for 3 and 7 both differ from the argument by reference, so both end up false and the default is gone. With the new lines the query runs on transactionEntities, 3 compares unequal to 7 and becomes false, and 7 compares equal and becomes true. Those changes then wait in the transaction beside any other edit made there.

There is a second fault in undo, and it shows even when only one context is involved. Setting a default changes several rows at once, but UndoChanges refreshes only the category it is given and its nails. In the example, after 7 is made default, undoing 7 restores its flag to false while 3 still carries its pending false. Submitting at that point stores a database with no default. Undoing 3 instead brings its true back while 7 keeps its pending true, which gives two defaults.

So undo has to treat the default flag as something the categories of one database share. Before refreshing, I compare the category's original NG_DEFAULT with the current one. The order matters, because Refresh with OverwriteCurrentValues erases the difference. If the flag differed, RestoreDefaultFlags runs after the refresh and puts every category of that database back to its original flag. In the example, undoing either 3 or 7 now ends with 3 true and 7 false.

I considered refreshing the sibling categories outright, which would be shorter. That would throw away a renamed sibling or any other unsaved edit the user never asked to undo, so I copy back NG_DEFAULT alone. I also considered restoring the flags on every undo, but then undoing a description change on an unrelated category would silently cancel a default chosen a moment earlier. Tying it to a change in the category's own flag avoids both.

Some edges stay where they are. A category with NG_ID 0 is still skipped by undo, since the whole block sits under that check. Passing a category that does not belong to the given database still clears the defaults, because no row has its NG_ID; whether that should be refused is a separate question. A category tracked by neither context still goes to GetEntities in undo: its original state is null there, so the flag comparison is skipped and Refresh behaves as it does now.

The restoring query filters on nailCategories.DataBase.DB_ID, so it needs the category's DataBase to be reachable, just as the existing refresh needs nailCat.Nails. The query returns the instances already tracked in that context, with their pending values, which is why GetOriginalEntityState can supply the earlier flag for each. Neither method submits anything, so the caller still decides when the flags are stored. The difference a caller will notice is that, for a transaction category, the flags are pending in the transaction.

A test should load categories 3 and 7 in transaction mode, make 7 the default and check that only 7 is flagged in those instances. It should then undo 7 and expect 3 to be flagged again, and repeat this with the undo applied to 3. A further case gives 3 a changed description before undoing 7 and expects that description to survive. Two more are worth pinning down: undoing an unrelated category must leave a pending default choice alone, and a category from a separate context must be recognised by its NG_ID.

@@ -15,6 +15,21 @@
         #region GetNailCategoryies
 
         /// <summary>
+        /// gets the context in which changes concerning the specified nail category have to be made
+        /// </summary>
+        private WoodConnectionsDataContext GetCategoryEntities(NailCategoryies nailCategories)
+        {
+            // GetOriginalEntityState returns null for an entity that the context does not track.
+            if (nailCategories != null && transactionEntities != null &&
+                transactionEntities.NailCategoryies.GetOriginalEntityState(nailCategories) != null)
+            {
+                return transactionEntities;
+            }
+
+            return GetEntities();
+        }
+
+        /// <summary>
         /// Get a database list
         /// </summary>
         public IQueryable<DataBase> GetNailCategoriesDatabases(bool addUserDef)
@@ -49,11 +64,13 @@
         /// sets a new default nail categories for specified database
         /// </summary>
         /// <param name="databaseId">database id</param>
+        /// <param name="nailCategories">new default category. If it was loaded in transaction mode, the change
+        /// becomes a part of that transaction</param>
         public void SetDefaultNailCategories(long databaseId, NailCategoryies nailCategories)
         {
             WoodConnectionsDataContext _entities;
 
-            _entities = GetEntities();
+            _entities = GetCategoryEntities(nailCategories);
 
             databaseId = VerifyDataBaseId(databaseId, DBTypesEnum.NAILS);
 
@@ -64,10 +81,28 @@
             foreach (var nailCat in dbQuery)
             {
                 // Every category of the database is visited, so afterwards at most the passed
-                // instance keeps NG_DEFAULT true. The comparison is by reference, so a category
-                // loaded from a different context clears all defaults. Changes are only tracked
-                // here and are not submitted by this method.
-                nailCat.NG_DEFAULT = (nailCat == nailCategories);
+                // category keeps NG_DEFAULT true. The comparison is by NG_ID, so a category
+                // loaded from a different context is recognised too. Passing null clears all
+                // defaults. Changes are only tracked here and are not submitted by this method.
+                nailCat.NG_DEFAULT = (nailCategories != null && nailCat.NG_ID == nailCategories.NG_ID);
+            }
+        }
+
+        /// <summary>
+        /// puts back the original default flags of all nail categories in the database of the specified category
+        /// </summary>
+        private void RestoreDefaultFlags(WoodConnectionsDataContext _entities, NailCategoryies nailCategories)
+        {
+            var databaseId = nailCategories.DataBase.DB_ID;
+
+            var dbQuery = from database in _entities.NailCategoryies
+                          where database.DataBase.DB_ID == databaseId
+                          select database;
+
+            foreach (var nailCat in dbQuery)
+            {
+                // Only the flag is put back, so other pending edits of these categories are kept.
+                nailCat.NG_DEFAULT = _entities.NailCategoryies.GetOriginalEntityState(nailCat).NG_DEFAULT;
             }
         }
 
@@ -233,20 +268,32 @@
             }
         }
         /// <summary>
-        /// Undo changes.
+        /// Undo changes. If the default flag of the category was changed, the default flags of the
+        /// other categories in its database are undone as well.
         /// </summary>
         public void UndoChanges(NailCategoryies nailCat)
         {
             WoodConnectionsDataContext _entities;
 
-            _entities = GetEntities();
+            _entities = GetCategoryEntities(nailCat);
 
             if (nailCat.NG_ID != 0)
             {
+                // This has to be checked before Refresh, which overwrites the changed flag.
+                NailCategoryies original = _entities.NailCategoryies.GetOriginalEntityState(nailCat);
+                bool defaultChanged = original != null && original.NG_DEFAULT != nailCat.NG_DEFAULT;
+
                 // Nails are refreshed before the category so edits to its nails are discarded
                 // along with edits to the category itself. A category with NG_ID 0 is skipped.
                 _entities.Refresh(RefreshMode.OverwriteCurrentValues, nailCat.Nails);
                 _entities.Refresh(RefreshMode.OverwriteCurrentValues, nailCat);
+
+                if (defaultChanged)
+                {
+                    // Choosing a default changes several categories at once, so undoing only this
+                    // one would leave the database with no default or with two.
+                    RestoreDefaultFlags(_entities, nailCat);
+                }
             }
         }
         #endregion
